Both save endpoints, the plain one and the FTP one, accept any non-empty text in Base64 as file content. Text that is not valid Base64 at all, such as "abc$", or a string with its padding cut off, goes straight to the storage service. The caller then gets whatever the service makes of it, which is probably a failure deep inside the save, instead of a clear rejection. Both endpoints should refuse undecodable Base64 up front with the usual 400 and its Exito 0 Resultado. Well-formed Base64 and Secuencia-only requests should behave exactly as they do today.

Today `GuardarArchivo` and `GuardarArchivoFTP` run the same three checks. A null body gives "La solicitud viene vacia.". A request with an empty `Base64` and a null `Secuencia` gives "La solicitud no contiene el archivo.". A `Plataforma` of 0 gives "Debe especificar a que plataforma pertenece.". Once those pass, the request goes to `Guardar` or `GuardarFTP`, and the result comes back wrapped in `Ok`. Nothing looks at what `Base64` actually holds. Any non-empty string counts as content.

That is the gap. The service almost certainly has to decode that text back into bytes before it can store anything, so a malformed string can only fail there. It might throw, it might return a failure, or in the worst case it might store garbage. The controller is already the place where this API turns bad input into a 400 with a readable `MensajeError`, so a format check belongs next to the emptiness check.

Since both save endpoints need the new check, I don't want to paste it into each one. The three existing checks are already copied word for word between the two methods, and adding a fourth copy makes it more likely the two drift apart later. So I'm moving the whole validation into one private method, `ValidarSolicitudGuardado`. It returns null when the request may proceed, or the `BadRequest` result otherwise. Each endpoint calls it and returns the result if it isn't null. `ActionResult<bool>` has an implicit conversion from `ActionResult`, so returning the helper's value from those actions compiles and produces the same 400 responses as before. The helper is private, and MVC only treats public methods as actions, so it does not become an endpoint.

For the decode test itself, `Convert.TryFromBase64String` is the natural choice because `System` is already imported. It reports failure instead of throwing. I considered calling `Convert.FromBase64String` inside a try/catch, but that uses exceptions for ordinary bad input. It also has no advantage, since both calls need the decoded bytes to land somewhere. The try variant needs a destination span big enough for the decoded result, or it returns false even for valid input. Four Base64 characters decode to at most three bytes, so a buffer of `(length / 4 + 1) * 3` bytes always fits. For "SG9sYQ==" that is 9 bytes for a 4-byte result. The cost is one temporary array about three quarters the size of the text. Saving the file already needs a full decode, so one more during validation seems acceptable.

Where the new check sits matters for which message a caller sees. I'm putting it after the `Plataforma` check. That way a request that is wrong in one of the old ways still gets exactly the message it gets today, and only requests that would previously have passed can see the new message. It only runs when `Base64` is non-empty, so a request that sends its content in `Secuencia` with an empty or null `Base64` goes through untouched.

Here are some examples. A body with `Base64` "SG9sYQ==" and `Plataforma` 1 decodes to four bytes and still reaches the service with a 200, as now. A body with `Base64` "abc$" and `Plataforma` 1 currently reaches `Guardar`. Under the new lines it gets a 400 with `Exito` 0 and `MensajeError` "El contenido Base64 del archivo no es valido.". A body with "SGVsbG8", which has its padding dropped, is also refused, because its length is not a multiple of four. The same goes for a data URI with a prefix such as "data:...;base64,". I'm assuming the service probably decodes with the standard converter, which rejects these forms as well. That still has to be checked. If the service strips prefixes or repairs padding somewhere, this check would reject input it currently handles.

One behaviour does change on purpose. A request that carries both a non-null `Secuencia` and an undecodable `Base64` used to pass, and now it is refused. The controller can't know which of the two the service will read. Letting broken Base64 through just because another field is set would leave the original problem in place for that combination, so refusing it is the consistent choice.

The file header describes the validation for both saves. I'm extending it to say that undecodable Base64 is refused too, so it stays accurate. The existing comments about the `Base64`/`Secuencia` rule and about `Plataforma` 0 move into the helper with their checks and stay true there. The comment about the 200 wrapping and the mismatched bool result type stays in `GuardarArchivo`, because that part does not change.

The lookup endpoints are not part of this. They take a `long` identifier, and their check is about 0, not about content.

Tests should cover both endpoints separately, since each wires in the helper on its own. Valid Base64 with `Plataforma` set reaches the service and returns a 200. Invalid characters, missing padding and a data-URI prefix each return a 400 with the new message, and the service is never called. A `Secuencia`-only request with empty `Base64` still reaches the service. A request with bad Base64 and `Plataforma` 0 still gets the platform message, not the new one. A null body still gets "La solicitud viene vacia.".

@@ -1,9 +1,9 @@
 /*
  * Exposes HTTP endpoints under api/Archivos that check incoming file requests and hand them to an
  * injected IControlArchivos<Archivo> service. Saves and lookups come in two pairs: a plain one,
- * and an FTP-named one that calls GuardarFTP and ObtenerFTP with the same validation. Rejected
- * requests get a 400 with a Resultado whose Exito is 0. Accepted ones return the service's result
- * unchanged with a 200.
+ * and an FTP-named one that calls GuardarFTP and ObtenerFTP with the same validation. Both saves
+ * also refuse Base64 content that does not decode. Rejected requests get a 400 with a Resultado
+ * whose Exito is 0. Accepted ones return the service's result unchanged with a 200.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -37,22 +37,10 @@
         [HttpPost("GuardarArchivo")]
         public ActionResult<bool> GuardarArchivo([FromBody] Archivo p_Archivo)
         {
-            if (p_Archivo == null)
+            var validacion = ValidarSolicitudGuardado(p_Archivo);
+            if (validacion != null)
             {
-                return BadRequest(new Resultado { Exito = 0, MensajeError = "La solicitud viene vacia." });
-            }
-
-            // Content may arrive either as Base64 text or as Secuencia, so only a request with
-            // neither is refused, for example an empty Base64 with a null Secuencia.
-            if (string.IsNullOrEmpty(p_Archivo.Base64) && p_Archivo.Secuencia == null)
-            {
-                return BadRequest(new Resultado { Exito = 0, MensajeError = "La solicitud no contiene el archivo." });
-            }
-
-            // A Plataforma of 0 counts as not specified.
-            if (p_Archivo.Plataforma == 0)
-            {
-                return BadRequest(new Resultado { Exito = 0, MensajeError = "Debe especificar a que plataforma pertenece." });
+                return validacion;
             }
 
             // The service's result is wrapped in a 200 whatever it holds, while the 400 paths
@@ -77,19 +65,10 @@
         [HttpPost("GuardarArchivoFTP")]
         public ActionResult<bool> GuardarArchivoFTP([FromBody] Archivo p_Archivo)
         {
-            if (p_Archivo == null)
+            var validacion = ValidarSolicitudGuardado(p_Archivo);
+            if (validacion != null)
             {
-                return BadRequest(new Resultado { Exito = 0, MensajeError = "La solicitud viene vacia." });
-            }
-
-            if (string.IsNullOrEmpty(p_Archivo.Base64) && p_Archivo.Secuencia == null)
-            {
-                return BadRequest(new Resultado { Exito = 0, MensajeError = "La solicitud no contiene el archivo." });
-            }
-
-            if (p_Archivo.Plataforma == 0)
-            {
-                return BadRequest(new Resultado { Exito = 0, MensajeError = "Debe especificar a que plataforma pertenece." });
+                return validacion;
             }
 
             var result = _svcControlArchivos.GuardarFTP(p_Archivo);
@@ -107,5 +86,44 @@
             var result = _svcControlArchivos.ObtenerFTP(p_Identificador);
             return Ok(result);
         }
+
+        // Shared checks for both save endpoints. Returns null when the request may go on to the
+        // service, or the 400 to send back otherwise.
+        private ActionResult ValidarSolicitudGuardado(Archivo p_Archivo)
+        {
+            if (p_Archivo == null)
+            {
+                return BadRequest(new Resultado { Exito = 0, MensajeError = "La solicitud viene vacia." });
+            }
+
+            // Content may arrive either as Base64 text or as Secuencia, so only a request with
+            // neither is refused, for example an empty Base64 with a null Secuencia.
+            if (string.IsNullOrEmpty(p_Archivo.Base64) && p_Archivo.Secuencia == null)
+            {
+                return BadRequest(new Resultado { Exito = 0, MensajeError = "La solicitud no contiene el archivo." });
+            }
+
+            // A Plataforma of 0 counts as not specified.
+            if (p_Archivo.Plataforma == 0)
+            {
+                return BadRequest(new Resultado { Exito = 0, MensajeError = "Debe especificar a que plataforma pertenece." });
+            }
+
+            // When Base64 text is sent it must decode, otherwise the service would receive content
+            // it cannot turn back into the file.
+            if (!string.IsNullOrEmpty(p_Archivo.Base64) && !EsBase64Valido(p_Archivo.Base64))
+            {
+                return BadRequest(new Resultado { Exito = 0, MensajeError = "El contenido Base64 del archivo no es valido." });
+            }
+
+            return null;
+        }
+
+        private static bool EsBase64Valido(string p_Base64)
+        {
+            // Four Base64 characters decode to at most three bytes, so this buffer always fits.
+            var buffer = new byte[(p_Base64.Length / 4 + 1) * 3];
+            return Convert.TryFromBase64String(p_Base64, buffer, out _);
+        }
     }
 }
